The check-in time on each row is meant to read as a fixed "yy-MM-dd HH:mm" stamp, for example "24-03-05 14:07". Today it is formatted with the phone's current culture. On a phone set to a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the year, and with Hijri the month and day too, come out in that calendar. A culture with a different time separator changes the colon as well. Rows should show the same Gregorian stamp whatever culture the phone uses, so that times can be read and compared across users.

Each check-in becomes a `VMCheckinItem`, and its `AddTime` display string is built from `s.Time.ToString("yy-MM-dd HH:mm")`. That overload of `DateTime.ToString` takes a custom format but no format provider, so it formats with `CultureInfo.CurrentCulture`. A custom pattern does not make the output culture-neutral. The year, month and day specifiers are read through the current culture's `DateTimeFormatInfo.Calendar`. The colon in a custom pattern is not a literal either: it is the time-separator placeholder and is replaced with the culture's `TimeSeparator`.

For most Western cultures this goes unnoticed, because the calendar is Gregorian and the separator is a colon. On a phone set to Thai, though, the default calendar is the Thai Buddhist one, which is 543 years ahead of Gregorian. A check-in at 2024-03-05 14:07 today renders as "67-03-05 14:07" rather than "24-03-05 14:07". On a culture whose default calendar is Hijri, the year, month and day are all converted, so the row shows a date that looks like nonsense next to the same check-in seen from another phone. The rows are a social list where one user reads another's check-ins, and the stamp follows a fixed, numeric, two-digit-year shape. That points to a fixed Gregorian stamp that was meant to look the same everywhere, not a localized date.

The fix is to pass `CultureInfo.InvariantCulture` as the format provider on that call. The invariant culture uses the Gregorian calendar and a colon time separator, so "yy-MM-dd HH:mm" produces the same string regardless of the phone's settings. `CultureInfo` lives in `System.Globalization`, which the file does not import yet, so that using directive has to be added next to the others. The Silverlight-based phone runtime supports both the `ToString(string, IFormatProvider)` overload and `CultureInfo.InvariantCulture`, so nothing outside the standard library is needed.

I considered the other route the code might suggest: pick the culture's own short date and time patterns instead of the hard-coded pattern. That would give a properly localized date, but it changes the visible format for every user, including those for whom the current output is already right. It also makes row widths and text vary by culture. The hard-coded pattern shows the intent was a fixed shape, so keeping the pattern and pinning the culture honors that intent. It changes nothing for users whose current culture already produces the right output.

Another option is to switch the thread's culture or calendar globally at start-up. That would reach far beyond this list and alter every other date and number the app formats, so it is the wrong scope for a problem that lives in one display string here.

The other display strings built in the same loop are worth a glance. `PowerImg` uses `string.Format` with an integer star value. That yields plain digits in practically every culture and is an image path rather than a date, so I am leaving it alone. `UserName`, `CID`, the visibility flags and the counts are not formatted through a culture at all. Only `AddTime` has the calendar problem, so only that line changes.

What stays the same is clear from the surrounding lines. The format string itself is untouched, so for a Gregorian culture with a colon separator the output is identical to today's. The items are still appended in the same order. `IsDataLoaded` is still set after the loop. `CID` still follows `isShowCount`, so a shop-mode row still gets the shop ID as its `CID`, exactly as callers expect. `DateTime.MinValue`, which a check-in without a time would carry, formats fine under the invariant culture as "01-01-01 00:00".

I am not changing time zones. Whether `Time` arrives as local or UTC time is decided wherever check-ins are parsed, and converting it here would shift every row's hour for every user. That is a different question from the calendar, and these lines give no sign of which kind the value is.

A test should set `Thread.CurrentThread.CurrentCulture` to a Thai culture and load one check-in with `Time` at 2024-03-05 14:07. It should then assert that `Items.Single().AddTime` equals "24-03-05 14:07", and restore the original culture afterwards. With the present lines the same test would see "67-03-05 14:07". A second case under an English culture should produce the same string, pinning down that ordinary users see no difference.

@@ -9,6 +9,7 @@
 using Lantero.Mobile.WindowsPhone.WPLib.Entity;
 using System.ComponentModel;
 using System.Windows;
+using System.Globalization;
 
 namespace Lantero.Mobile.WindowsPhone.ViewModel
 {
@@ -58,7 +59,8 @@
                     Items.Add(new VMCheckinItem()
                     {
                         UserID = s.User.UserID,
-                        AddTime = s.Time.ToString("yy-MM-dd HH:mm"),
+                        // Always a Gregorian stamp with a colon, whatever the phone's culture.
+                        AddTime = s.Time.ToString("yy-MM-dd HH:mm", CultureInfo.InvariantCulture),
                         CID = CID,
                         Queuing = s.Queuing,
                         Tips = s.Tips,
